The test for reading a styled sheet covers lookup, values, fonts, borders, fills, conditional formatting, merges and row and column settings in one method, so the first failing check hides the rest. Report each aspect under its own test name instead of the single combined one, and lose no existing check. Some results the workbook is set up for are never checked either: the blank cell inside the conditional rule's range, the remaining cells of the merge, and its neighbours. The export and import tests should also check data row placement, row order and the column before the helper column.

The sheet test, SheetIsReadWithValuesFontsBordersMergesAndFills, reads the "Table" sheet once and then works through the whole reader in a single method. xUnit stops a test at its first failed assertion, so a wrong extent in the first few lines means that nothing is learnt about borders, fills, merges or the row height. The name of the failing test does not help much either, because it names nearly everything.

Take a reader that loses both the fill of A2 and the height of row 2. Under the present lines the run shows one red test that stops at the check for "FF00B050", and the comparison of 30 with the height of row 2 never executes. With one test per aspect, the fill test and the row test both go red, and the two faults show up in the same run.

I split along the groups the assertions already form: lookup and extent, values and fonts, borders, direct fills, conditional formatting, merges, and row and column settings. Every existing assertion moves into one of these with its expected value unchanged. The combined test name goes away, which matters only to someone filtering runs by that name; I accept that, because keeping it on one of the parts would be misleading.

The assertions share the locals sheet and a1, so the split needs a cheap way to get a sheet. Each new test calls a small method that writes the workbook and reads "Table" back. An alternative is a class fixture that holds one parsed sheet for all of them, but the header comment states that each test gets its own folder, and I prefer to keep that isolation. The workbook is tiny, so writing it several times should cost little.

The provider chain of EReaderSheetProvider, EReaderSheetsProvider, reader and collector is spelled out three times: in the sheet test, after the export round trip and in the colour export test. Splitting without a helper would multiply that further. I put the construction in one place, and the lookup test keeps using the provider itself, because it also has to ask for the sheet "Missing" and expect null.

That null result is also why the reading helper asserts that it found a sheet. Today, if an export wrote its table under a name other than "Marks", Provide would presumably return null as it does for "Missing", and the test would die with a NullReferenceException at sheet.Cells. With the assertion in the helper, the failure says that the sheet was not there.

The clearest gap in coverage is the conditional rule. It covers C1:C2 and applies only to non-blank cells, yet the present checks look at C1, which holds "x", and at the left border of C3, which is outside the range. Nothing looks at C2, the one cell where the range matches and the condition does not. A reader that applied the rule to its whole range without evaluating it would pass.

With C2 checked, that reader fails: it would give C2 a red fill and a dashed left border, while the new lines want no fill colour and ExcelBorderStyle.None. I also check that C3 has no fill, since at present only its border is looked at. The comment beside the rule should then say what C2 is for, or somebody may later put a value there and quietly spoil the case. I infer from C1 and C3 that the reader does evaluate the condition, so the first run has to confirm C2.

The merge checks have a similar hole. A3 and B4 are checked as merged and A1 as not merged, which are two opposite corners and a cell two rows away. A reader whose containment test is off by one row upwards would call A2 merged and still pass. I add the other two corners, B3 and A4, and the neighbours A2 and C3, which touch the range without belonging to it. The thick bottom border is read today only from row 4, column 2, so I read it from column 1 as well.

A few written values are never read back. The text "Filled" in A2 and the "x" in C1 matter only through their styling at present, so a reader that got the fill right and lost the value would pass. Both go next to the existing value checks. For the direct fill I also assert that A2 reports a fill colour, the positive counterpart of the existing negative check on A1.

On the export side, the round trip compares "W1|3" and "W2|5" after import, which proves that export and import agree with each other but not where the cells stand in the file. Reopening the file looks only at the right border of B3. I add that "W1" is in A2 and "W2" in A3, which follows from the header row the comment there describes. I leave the Count cells out of this, since I am not certain whether the ordinary export stores them as text or as numbers.

The long import test checks the count of 1001 and the last mark, "W1001". If the import swapped two rows somewhere in the middle, say "W500" and "W501", the count and Rows[1000] would both be right and the test would pass. Comparing the whole Mark column of source and target catches that. I keep the two existing checks in front of it, because their messages are easier to read when rows are simply missing.

The colour export test says that C2 must be bordered like the other columns, but it looks at no other column. I add A2, the cell before the helper column, with its value "W1" and its thin right border. That the colour path borders A2 is an inference from that comment and from the test's name, so it also has to be confirmed by a run. I assert nothing about the helper column itself, because its intended look is not stated there.

I considered turning the border checks into a theory with a cell, a side and an expected style per row. It would be compact, but it would put the library's enums in public test signatures and separate the checks from the locals that give them meaning. Plain facts match the rest of the class. The header comment still speaks of a first test that checks everything one by one, so it has to describe the new arrangement.

@@ -1,10 +1,11 @@
 /*
  * Tests the Excel reading, export and import code against workbooks that EPPlus writes into a
  * temporary folder. WriteTable builds one workbook whose styled "Table" sheet is read back through
- * a sheet provider built from a reader and a sheets collector; the first test checks values,
- * fonts, borders, fills, merges, a row height and a hidden column one by one. The other tests send
- * DataTables through Export.ExportToExcel and Import.ImportFromExcel, and some reopen the exported
- * file through the same provider chain to check cell values and borders. xUnit makes a new
+ * a sheet provider built from a reader and a sheets collector. The sheet tests take one aspect
+ * each: the lookup by name and the extent, values and fonts, cell borders, direct fills,
+ * conditional formatting, merges, and row and column settings. The other tests send DataTables
+ * through Export.ExportToExcel and Import.ImportFromExcel, and some reopen the exported file
+ * through the same provider chain to check cell values and borders. xUnit makes a new
  * instance for each test, so each test gets its own folder, which Dispose deletes.
  */
 using System;
@@ -43,6 +44,34 @@
             // Cleanup errors, such as a file still held open, are swallowed so that they cannot
             // fail a test that has already passed.
             try { Directory.Delete(_folder, true); } catch { }
+        }
+
+        /// <summary>
+        /// Builds the provider chain that every test reads through, so that all of them open a
+        /// workbook in the same way.
+        /// </summary>
+        private static EReaderSheetProvider CreateSheetProvider()
+        {
+            return new EReaderSheetProvider(new EReaderSheetsProvider(new EReaderPackExcelReader(), new EReaderPackSheetsCollector()));
+        }
+
+        /// <summary>
+        /// Reads one sheet and fails at once when the provider does not find it, so that a missing
+        /// sheet does not show up as a null reference in a later check.
+        /// </summary>
+        private static EReaderWsheet ReadSheet(string path, string sheetName)
+        {
+            EReaderWsheet sheet = CreateSheetProvider().Provide(new FileAndSheetName { FilePath = path, SheetName = sheetName });
+            Assert.NotNull(sheet);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Writes the styled workbook into the folder of this test and reads its "Table" sheet back.
+        /// </summary>
+        private EReaderWsheet ReadTable()
+        {
+            return ReadSheet(WriteTable(), "Table");
         }
 
         private string WriteTable()
@@ -72,8 +101,8 @@
                 // it back from B4, a covered cell of the merged range.
                 ws.Cells["A4:B4"].Style.Border.Bottom.Style = EpBorder.Thick;
                 // The rule covers only C1:C2 and applies only to non-blank cells; C1 is given "x",
-                // so its red fill and dashed left border come only from the rule, while C3 lies
-                // outside the range.
+                // so its red fill and dashed left border come only from the rule. C2 lies inside
+                // the range but stays blank, and C3 lies outside the range.
                 var rule = ws.ConditionalFormatting.AddNotContainsBlanks(new ExcelAddress("C1:C2"));
                 rule.Style.Fill.BackgroundColor.Color = Color.FromArgb(255, 255, 0, 0);
                 rule.Style.Border.Left.Style = EpBorder.Dashed;
@@ -86,10 +115,10 @@
         }
 
         [Fact]
-        public void SheetIsReadWithValuesFontsBordersMergesAndFills()
+        public void SheetIsFoundByNameWithItsExtent()
         {
             string path = WriteTable();
-            var sheetProvider = new EReaderSheetProvider(new EReaderSheetsProvider(new EReaderPackExcelReader(), new EReaderPackSheetsCollector()));
+            var sheetProvider = CreateSheetProvider();
 
             EReaderWsheet sheet = sheetProvider.Provide(new FileAndSheetName { FilePath = path, SheetName = "Table" });
 
@@ -99,6 +128,12 @@
             // value reaches column 3.
             Assert.Equal(new[] { 1, 1, 4, 3 }, new[] { sheet.Dimension.Start.Row, sheet.Dimension.Start.Column, sheet.Dimension.End.Row, sheet.Dimension.End.Column });
             Assert.Null(sheetProvider.Provide(new FileAndSheetName { FilePath = path, SheetName = "Missing" }));
+        }
+
+        [Fact]
+        public void ValuesAndFontsAreRead()
+        {
+            EReaderWsheet sheet = ReadTable();
 
             EReaderRange a1 = sheet.Cells[1, 1];
             Assert.Equal("Name", a1.Value);
@@ -107,7 +142,17 @@
             // The expected text is 42.5 formatted with "0.00" in the current culture, so the
             // decimal separator matches on any machine.
             Assert.Equal(42.5.ToString("0.00"), ((EReaderRangeB)sheet.Cells["B1"]).Text);
-
+            // A2 and C1 also carry a fill, which must not cost them their values.
+            Assert.Equal("Filled", sheet.Cells["A2"].Value);
+            Assert.Equal("x", sheet.Cells["C1"].Value);
+        }
+
+        [Fact]
+        public void CellBordersAreReadSideBySide()
+        {
+            EReaderWsheet sheet = ReadTable();
+
+            EReaderRange a1 = sheet.Cells[1, 1];
             EReaderRange b1 = sheet.Cells["B1"];
             Assert.Equal(ExcelBorderStyle.Thin, b1.GetAppliedBorderStyle(eStyleClass.Bottom));
             Assert.Equal(ExcelBorderStyle.None, b1.GetAppliedBorderStyle(eStyleClass.Top));
@@ -118,24 +163,64 @@
             EReaderRange b2 = sheet.Cells["B2"];
             Assert.Equal(ExcelBorderStyle.Medium, b2.GetAppliedBorderStyle(eStyleClass.DiagonalUp));
             Assert.Equal(ExcelBorderStyle.None, b2.GetAppliedBorderStyle(eStyleClass.DiagonalDown));
+        }
+
+        [Fact]
+        public void DirectFillsAreRead()
+        {
+            EReaderWsheet sheet = ReadTable();
 
             Assert.Equal("FF00B050", sheet.Cells["A2"].GetAppliedFillColorString());
+            Assert.True(sheet.Cells["A2"].HasFillColor());
+            EReaderRange a1 = sheet.Cells[1, 1];
             Assert.False(a1.HasFillColor());
+        }
+
+        [Fact]
+        public void ConditionalFormattingAppliesOnlyWhereItsRuleHolds()
+        {
+            EReaderWsheet sheet = ReadTable();
 
             EReaderRange c1 = sheet.Cells["C1"];
             Assert.Equal("FFFF0000", c1.GetAppliedFillColorString());
             Assert.Equal(ExcelBorderStyle.Dashed, c1.GetAppliedBorderStyle(eStyleClass.Left));
             Assert.Equal(ExcelBorderStyle.None, sheet.Cells["C3"].GetAppliedBorderStyle(eStyleClass.Left));
+            Assert.False(sheet.Cells["C3"].HasFillColor());
+
+            // C2 is inside the range of the rule but blank, so the rule must leave it plain.
+            EReaderRange c2 = sheet.Cells["C2"];
+            Assert.False(c2.HasFillColor());
+            Assert.Equal(ExcelBorderStyle.None, c2.GetAppliedBorderStyle(eStyleClass.Left));
+        }
+
+        [Fact]
+        public void MergedRangeCoversItsCellsAndKeepsItsValue()
+        {
+            EReaderWsheet sheet = ReadTable();
 
             Assert.Equal(new[] { "A3:B4" }, sheet.MergedCells.ToArray());
             Assert.True(sheet.Cells["A3"].Merge);
+            Assert.True(((EReaderRangeB)sheet.Cells["B3"]).Merge);
+            Assert.True(((EReaderRangeB)sheet.Cells["A4"]).Merge);
             Assert.True(((EReaderRangeB)sheet.Cells["B4"]).Merge);
+            EReaderRange a1 = sheet.Cells[1, 1];
             Assert.False(a1.Merge);
+            // A2 and C3 touch the merged range from above and from the right without belonging to
+            // it.
+            Assert.False(sheet.Cells["A2"].Merge);
+            Assert.False(sheet.Cells["C3"].Merge);
+            Assert.Equal(ExcelBorderStyle.Thick, sheet.Cells[4, 1].GetAppliedBorderStyle(eStyleClass.Bottom));
             EReaderRange merged = sheet.Cells[sheet.MergedCells.ElementAt(0)];
             Assert.Equal(new[] { 3, 1, 4, 2 }, new[] { merged.Start.Row, merged.Start.Column, merged.End.Row, merged.End.Column });
             // A multi-cell range may return its value as a 2D array, so the top-left element [0,
             // 0] is compared when that happens.
             Assert.Equal("Merged", merged.Value is object[,] values ? values[0, 0] : merged.Value);
+        }
+
+        [Fact]
+        public void RowHeightAndHiddenColumnAreRead()
+        {
+            EReaderWsheet sheet = ReadTable();
 
             Assert.Equal(30, sheet.Row(2).Height);
             Assert.True(sheet.Column(2).Hidden);
@@ -159,8 +244,10 @@
 
             Assert.Equal(new[] { "W1|3", "W2|5" }, target.Rows.Cast<DataRow>().Select(r => r["Mark"] + "|" + r["Count"]).ToArray());
 
-            var sheet = new EReaderSheetProvider(new EReaderSheetsProvider(new EReaderPackExcelReader(), new EReaderPackSheetsCollector()))
-                .Provide(new FileAndSheetName { FilePath = path, SheetName = "Marks" });
+            var sheet = ReadSheet(path, "Marks");
+            // The header takes row 1, so the data starts in row 2 and keeps the order of source.
+            Assert.Equal("W1", sheet.Cells["A2"].Value);
+            Assert.Equal("W2", sheet.Cells["A3"].Value);
             // With a header row and two data rows, B3 is the bottom-right cell of the table, and
             // the test checks that it has a thin right border.
             Assert.Equal(ExcelBorderStyle.Thin, sheet.Cells["B3"].GetAppliedBorderStyle(eStyleClass.Right));
@@ -183,6 +270,11 @@
             Assert.Equal(1001, target.Rows.Count);
             // Rows[1000] is the 1001st row, the one past the thousandth.
             Assert.Equal("W1001", target.Rows[1000]["Mark"]);
+            // The count and the last row would not show rows that were swapped or repeated in
+            // between, so the whole column is compared as well.
+            Assert.Equal(
+                source.Rows.Cast<DataRow>().Select(r => r["Mark"]).ToArray(),
+                target.Rows.Cast<DataRow>().Select(r => r["Mark"]).ToArray());
         }
 
         [Fact]
@@ -200,8 +292,10 @@
 
             Export.ExportToExcel(source, path);
 
-            var sheet = new EReaderSheetProvider(new EReaderSheetsProvider(new EReaderPackExcelReader(), new EReaderPackSheetsCollector()))
-                .Provide(new FileAndSheetName { FilePath = path, SheetName = "Marks" });
+            var sheet = ReadSheet(path, "Marks");
+            // Mark stands before the helper column, so A2 shows the border that C2 has to match.
+            Assert.Equal("W1", sheet.Cells["A2"].Value);
+            Assert.Equal(ExcelBorderStyle.Thin, sheet.Cells["A2"].GetAppliedBorderStyle(eStyleClass.Right));
             // Count's value is expected in column C, and C2 must still get the thin right border,
             // so the column after the helper column is bordered like the others.
             Assert.Equal("3", sheet.Cells["C2"].Value);
